The movie showtimes form refuses a ZIP+4 typed as nine digits unless the hyphen is there, and every refusal shows the same general message and selects the whole entry, so one slip means retyping everything. It also lets 00000-1234 through although 00000 is refused.

Accept nine digits with a hyphen, a space or nothing after the fifth, and always save and open the hyphenated form. Tell the user beforehand what can be entered. On refusal, say what is wrong and select only the part to correct, or put the cursor at the end when digits are missing. Refuse any ZIP starting with 00000. An empty entry still closes the form.

ValidateZipCode answers one question with yes or no. It refuses blank input and the exact string 00000, then tries a pattern with two alternatives: five digits, or five digits, a hyphen and four digits. Everything else comes back as false, and whatever the method could have noticed about the entry is lost at that point.

CheckZipCode can therefore do only one thing with a refusal. It makes labelMessage visible, whose text is fixed when the form is built, and calls SelectAll on the text box. A user who typed four digits, a user who put the hyphen in the wrong place and a user who left the hyphen out all read the same sentence, and the next digit any of them types replaces the whole entry. On a small Windows CE device, where digits are probably entered on a phone keypad, that is a high price for one wrong character.

The missing hyphen is the most awkward case, because nothing about such an entry is in doubt. Take 980521234. Neither alternative of the pattern matches, so the present code shows the general error. Yet the nine digits can only be read as 98052 and 1234. The form should supply the hyphen itself, and a space in that position deserves the same treatment.

There is also an inconsistency around zeros. The comparison with 00000 looks at the whole trimmed entry, so 00000 is refused, but 00000-1234 is not equal to it and then satisfies the second alternative of the pattern. It would be saved and sent on. If the five-digit area is not acceptable alone, four more digits do not make it acceptable, so the check belongs on the first five digits.

I could loosen the pattern by making the hyphen optional and insert it afterwards. That settles the nine-digit case in very little code, but a failed match still does not say why it failed or where. Getting reasons out of patterns would take a further pattern for each reason, and they would have to be kept consistent with one another. One pass over the characters yields the digits, the reason and the position together, so I replace the validation with ParseZipCode and a small enum of problems. The regular expression import then has no use left, and System.Text takes its place for StringBuilder.

The loop collects digits and allows one separator, a hyphen or a space, only when exactly five digits have been read. Any other character stops it with UnexpectedCharacter at that index. A tenth digit stops it with TooManyDigits, and the range to correct runs from there to the end of the entry. I use Char.IsDigit instead of comparing with the characters 0 to 9, because the digit class in the present pattern also goes by the Unicode decimal digit category; this way the set of accepted digits does not shift as a side effect.

After the loop the length decides. Fewer than five digits is TooFewDigits. A separator or a sixth digit means the user has started a ZIP+4, so anything short of nine digits is IncompletePlusFour. This keeps 98052- refused, as it is today, but with a message asking for the four remaining digits. It would be easy to drop the trailing hyphen and accept the five digits, but that guesses that the user had finished, so I leave it as a refusal.

Two inputs show the difference. For 980521234 the present validation returns false; the new one returns None with 98052-1234 as the ZIP. For 9805-21234 both refuse, but today the whole entry is selected under the general text, whereas the new code reports an unexpected character with start 4 and length 1. Only the hyphen is selected. Deleting it leaves nine digits, and those are accepted on the next try.

When digits are missing there is nothing to replace, so the defaults set at the top of the method apply: the start is the length of the entry and the selection length is zero. After 9805 the cursor stands behind the last digit, and typing 2 completes the code. For a ZIP starting with 00000 the selection covers those five characters, since they are what has to change, and the last four digits of a ZIP+4 survive.

These positions refer to the trimmed entry, while the text box may hold leading blanks. I write the trimmed entry back to the box before setting SelectionStart and SelectionLength; otherwise a leading space would move the selection one character to the left of the real mistake. The box then shows the entry without its outer blanks after a refusal, which seems harmless and even helpful.

Being told the rules only after breaking them is half a solution, so the form also gets a hint label. It has the same place and size as the error label, and only one of the two is visible at a time: a refusal hides the hint, and the key handler that hides the error today also brings the hint back. The new texts are no longer than the present error text, so they should fit the same area, though that is worth a look on a device. The fixed text of labelMessage goes away, because it is now set whenever a refusal is shown.

The value that leaves the form needs care. Preferences.ZipCodeValue and the query string receive zip, and from now on zip is the parsed result, not the typed text. It always has one of the two shapes that the present pattern accepts, so what gets stored and sent keeps its format, and a saved ZIP with a valid area reads back as valid. The comment saying the ZIP goes into the query string as entered would become false, so I correct it; its statement about digits and one hyphen still holds.

An empty entry keeps its meaning: it closes the form before any parsing takes place. The parser would classify an empty string as too short, but it never gets one. The public side of the form does not change either. The search screen creates the form with its parameterless constructor and disposes of it, and both work as before.

Tests should pin the parser's results: 98052 and 98052-1234 come back unchanged, while 980521234 and 98052 1234 both become 98052-1234. For refusals they should check the reason, start and length together: 9805 at 4 with 0, 98052- at 6 with 0, 98052--12 at 6 with 1, 9805212345 at 9 with 1, and both 00000 and 00000-1234 at 0 with 5. On the form itself, an entry with a leading blank should confirm that the selection lands on the right character, and a further key should swap the error for the hint.

@@ -3,7 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
-using System.Text.RegularExpressions;
+using System.Text;
 
 using MelvoVio.ShopEdge.OM;
 
@@ -20,10 +20,28 @@
 		private System.Windows.Forms.MenuItem menuItemGo;
 		private System.Windows.Forms.MenuItem menuItemCancel;
 		private System.Windows.Forms.Label labelMessage;
+		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.Panel panelTop;
 		private System.Windows.Forms.Label labelTop;
 		private System.Windows.Forms.Panel panelBlackLine;
         private System.Windows.Forms.Panel panelMain;
+
+		// Digits in a basic US zip code, and in a zip+4 code including the basic ones.
+		private const int BasicZipDigits = 5;
+		private const int FullZipDigits = 9;
+
+		/// <summary>
+		/// The reasons why an entry is not accepted as a US zip code.
+		/// </summary>
+		private enum ZipCodeProblem
+		{
+			None,
+			UnexpectedCharacter,
+			TooFewDigits,
+			IncompletePlusFour,
+			TooManyDigits,
+			AllZeros
+		}
 
 		public MovieShowTime()
 		{
@@ -69,6 +87,7 @@
             this.panelTop = new System.Windows.Forms.Panel();
             this.labelTop = new System.Windows.Forms.Label();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.textBoxZipCode = new System.Windows.Forms.TextBox();
             this.labelTitle = new System.Windows.Forms.Label();
             this.mainMenu = new System.Windows.Forms.MainMenu();
@@ -80,6 +99,7 @@
             this.panelMain.Controls.Add(this.panelBlackLine);
             this.panelMain.Controls.Add(this.panelTop);
             this.panelMain.Controls.Add(this.labelMessage);
+            this.panelMain.Controls.Add(this.labelHint);
             this.panelMain.Controls.Add(this.textBoxZipCode);
             this.panelMain.Controls.Add(this.labelTitle);
             this.panelMain.Size = new Size(176, 220);
@@ -101,8 +121,12 @@
             this.labelMessage.ForeColor = Color.Red;
             this.labelMessage.Location = new Point(2, 70);
             this.labelMessage.Size = new Size(172, 44);
-            this.labelMessage.Text = "You have entered an invalid ZIP Code. Enter a valid ZIP Code. e.g. 98052";
             this.labelMessage.Visible = false;
+
+            this.labelHint.Font = new Font("Nina", 9F, FontStyle.Regular);
+            this.labelHint.Location = new Point(2, 70);
+            this.labelHint.Size = new Size(172, 44);
+            this.labelHint.Text = "Enter 5 digits, or all 9 digits of a ZIP+4. The hyphen is optional.";
 
             this.textBoxZipCode.Font = new Font("Nina", 9F, FontStyle.Regular);
             this.textBoxZipCode.Location = new System.Drawing.Point(95, 30);
@@ -135,23 +159,91 @@
 		#endregion
 
 		/// <summary>
-		/// Validates a zip code against US zip code formats.
-		/// </summary>
-		/// <param name="inputZipCode">The input zip code string</param>
-		/// <returns>True if it is valid, otherwise False.</returns>
-		private static bool ValidateZipCode( string inputZipCode )
-		{
-			// Blank input and all-zero "00000" are rejected before the pattern check.
-			if ( inputZipCode.Trim().Length == 0 || inputZipCode.Trim().Equals("00000") )
-				return false;
-
-			//The following regular expression matches formats:
-			//(^\\d{5}$)               --       US 5-digit zip code
-			//(^\\d{5}-\\d{4}$)        --       US 9-digit zip+4 code
-			Regex r = new Regex( "(^\\d{5}$)|(^\\d{5}-\\d{4}$)" );
-			Match m = r.Match( inputZipCode.Trim() );
-
-			return m.Success;
+		/// Reads an entry as a US zip code. The hyphen of a zip+4 code may be left out or typed as a space.
+		/// </summary>
+		/// <param name="entry">The entry without leading or trailing blanks</param>
+		/// <param name="zipCode">The zip code, hyphenated if it is a zip+4 code; null if the entry is not valid</param>
+		/// <param name="errorStart">The position in the entry where it has to be corrected</param>
+		/// <param name="errorLength">The number of characters to replace there, 0 if digits are missing</param>
+		/// <returns>None if it is valid, otherwise the reason why it is not.</returns>
+		private static ZipCodeProblem ParseZipCode( string entry, out string zipCode, out int errorStart, out int errorLength )
+		{
+			zipCode = null;
+			errorStart = entry.Length;
+			errorLength = 0;
+
+			StringBuilder digits = new StringBuilder();
+			bool hasSeparator = false;
+
+			for ( int i = 0; i < entry.Length; i++ )
+			{
+				char c = entry[i];
+
+				if ( Char.IsDigit(c) )
+				{
+					if ( digits.Length == FullZipDigits )
+					{
+						errorStart = i;
+						errorLength = entry.Length - i;
+						return ZipCodeProblem.TooManyDigits;
+					}
+					digits.Append(c);
+				}
+				else if ( (c == '-' || c == ' ') && digits.Length == BasicZipDigits && !hasSeparator )
+				{
+					hasSeparator = true;
+				}
+				else
+				{
+					errorStart = i;
+					errorLength = 1;
+					return ZipCodeProblem.UnexpectedCharacter;
+				}
+			}
+
+			if ( digits.Length < BasicZipDigits )
+				return ZipCodeProblem.TooFewDigits;
+
+			// Anything after the fifth digit, even a lone hyphen, starts a zip+4 code.
+			bool isPlusFour = hasSeparator || digits.Length > BasicZipDigits;
+			if ( isPlusFour && digits.Length < FullZipDigits )
+				return ZipCodeProblem.IncompletePlusFour;
+
+			string basicZip = digits.ToString(0, BasicZipDigits);
+			if ( basicZip.Equals("00000") )
+			{
+				errorStart = 0;
+				errorLength = BasicZipDigits;
+				return ZipCodeProblem.AllZeros;
+			}
+
+			zipCode = basicZip;
+			if ( isPlusFour )
+				zipCode += "-" + digits.ToString(BasicZipDigits, FullZipDigits - BasicZipDigits);
+
+			return ZipCodeProblem.None;
+		}
+
+		/// <summary>
+		/// Gets the message that tells the user why an entry was not accepted.
+		/// </summary>
+		/// <param name="problem">The reason why the entry is not valid</param>
+		/// <returns>The message text.</returns>
+		private static string GetProblemText( ZipCodeProblem problem )
+		{
+			switch ( problem )
+			{
+				case ZipCodeProblem.UnexpectedCharacter:
+					return "Only digits and a hyphen after the fifth digit are allowed.";
+				case ZipCodeProblem.TooFewDigits:
+					return "The ZIP Code is too short. Enter 5 digits, e.g. 98052";
+				case ZipCodeProblem.IncompletePlusFour:
+					return "The ZIP+4 is incomplete. Enter 4 digits after the first 5.";
+				case ZipCodeProblem.TooManyDigits:
+					return "The ZIP Code is too long. Enter 5 digits, or 9 for a ZIP+4.";
+				default:
+					return "A ZIP Code cannot start with 00000. Enter a valid ZIP Code, e.g. 98052";
+			}
 		}
 
 		/// <summary>
@@ -160,20 +252,30 @@
 		private void CheckZipCode()
 		{
 			// Validate the zip code
-			string zip = this.textBoxZipCode.Text.Trim();
+			string entry = this.textBoxZipCode.Text.Trim();
 			// An empty entry closes the form without saving or opening anything.
-			if ( zip.Length == 0 )
+			if ( entry.Length == 0 )
 			{
 				this.Close();
 				return;
 			}
 
-			if ( !(MovieShowTime.ValidateZipCode(zip)) )
-			{
-				// The error stays visible until the next key other than Enter or Escape, and the
-				// text is selected so typing replaces it.
+			string zip;
+			int errorStart;
+			int errorLength;
+			ZipCodeProblem problem = ParseZipCode(entry, out zip, out errorStart, out errorLength);
+			if ( problem != ZipCodeProblem.None )
+			{
+				// The error replaces the hint until the next key other than Enter or Escape.
+				this.labelMessage.Text = GetProblemText(problem);
+				this.labelHint.Visible = false;
 				this.labelMessage.Visible = true;
-				this.textBoxZipCode.SelectAll();
+
+				// The error position counts from the start of the trimmed entry, so the box has
+				// to hold exactly that before the part to correct is selected.
+				this.textBoxZipCode.Text = entry;
+				this.textBoxZipCode.SelectionStart = errorStart;
+				this.textBoxZipCode.SelectionLength = errorLength;
 				return ;
 			}
 			
@@ -183,7 +285,7 @@
 				// The ZIP is saved before the browser opens so it prefills this box next time.
 				Preferences.ZipCodeValue = zip;
 
-				// The ZIP is added to the query string as entered; only digits and one hyphen can
+				// The ZIP is added to the query string as parsed; only digits and one hyphen can
 				// reach here.
 				string sURL = "http://www.amazon.com/o/dt/upda-1.0-pocketpc/zip-and-continue/102-3424970-7620937?zip-code=" + zip + "&next-page=aa/upda/theat/theat-near.html";
 				APIProvider.OpenIE(sURL);
@@ -228,8 +330,9 @@
 			}
 			else
 			{
-				// Any other key hides the error message while the user edits.
+				// Any other key brings the hint back in place of the error message while the user edits.
 				this.labelMessage.Visible = false;
+				this.labelHint.Visible = true;
 				return;
 			}
 		}
